The Windows event log refuses an entry whose text is over its length limit, and the writer silently swallows that refusal. A long exception trace or plain message therefore vanishes, and these are often the ones that matter most.

Such messages should reach the log in full, spread over several consecutive entries with the same source, level and event ID. Each entry should start with its position and the total count, and break at a line end where practical. Entries written through the same writer by other threads must not land in between. Messages that fit today must look exactly as before.

Today the whole text goes to the event log in one call, eventLog.WriteEntry(message, eventType, eventID). Windows documents a limit of 31,839 characters for a string in an event, and the call throws when the text is longer. The catch block acts only on an exception whose text contains ERROR_ALLOTTED_SPACE_EXCEEDED, and its comment says that any other error is dropped. An oversized message therefore leaves no trace at all, not even a shortened one.

That matters because length and importance tend to go together here. A deep stack with several inner exceptions, or a message that carries a failing statement, is probably what someone opens the event log to find. TraceLog creates this writer itself with a plain parameterless constructor, so the remedy has to work without any new setup by the caller.

The simplest answer would be to cut the text at the limit. I decide against it because the end of an exception text is often the useful part, such as the frames nearest the application's own entry point, and a cut only makes the loss smaller. Splitting keeps everything. It costs more space in the log for a very long message, in proportion to its length, and I accept that without adding a cap.

I use two lengths instead of one. MaxEntryLength is 31839 and decides whether a message is split at all, so everything Windows accepts under its documented limit stays a single unmarked entry. PartLength is 30000 and bounds the text of each part, which leaves ample room for the marker line in front. With a single number, either the marker could push a part over the limit, or messages that fit today would start to be split.

Take a message of 40000 characters with no line feed. Under the present code WriteEntry throws and nothing is recorded. With the new code there are two entries, one starting with [Part 1/2] followed by 30000 characters and one starting with [Part 2/2] followed by the other 10000. A message of exactly 31839 characters is passed through untouched, while one of 31840 becomes parts of 30000 and 1840 characters.

Stack traces read badly when a line is torn in two, so a part ends after the last line feed found in the second half of its window. If the 40000 characters contain a line feed at index 29499, the first part holds 29500 characters and the second 10500. I limit the search to the second half on purpose. With a line feed only at index 99, a search over the whole window would yield a first entry of 100 characters, whereas this way it is ignored and the part runs to its full 30000. A part that would end on a high surrogate gives that character to the next part, so no character pair is broken.

A null message needs care, because the present code hands it straight to WriteEntry. SplitMessage returns it as the only element without touching it, so the event log still receives exactly what it receives now. An empty string takes the same path. The last part can never be empty either, since the loop runs only while more than PartLength characters remain and takes at most PartLength of them.

Numbered parts are of little use if another thread's entries fall between them. WriteMessage is documented as taking no lock, so I put lock (_writeTraceLock) around the loop that writes the parts. According to that same comment WriteTrace does lock, and entering the lock a second time on the same thread is harmless in C#. The consequence is that a plain message may now wait briefly for another write, and the comment on WriteMessage has to say so. Another process writing to the same log can still interleave, which the part numbers make recognisable.

The error handling moves into a method that writes one event, with its conditions untouched. Wrapping the loop in the existing try would be shorter, but then one failure would abandon all the parts after it. Handled one at a time, a part that hits a full log triggers the same clearing as before and the later parts are still written. The failed part itself is not retried, just as a failed entry is not retried now, so I extend the comment there to cover parts.

Tests should pin down the splitting first: null, empty and 31839 characters give one unchanged element, and 31840 gives two. Removing the marker line from each part and joining the rest must restore the original text exactly, with and without line feeds and with a surrogate pair across index 29999. Every part including its marker should stay below 31839 characters. A check against a real event log, confirming that source, type and event ID match across the parts, needs a Windows machine with rights to create the sources.

@@ -3,9 +3,11 @@
  * cap the log size through the registry. Each write picks its source from the outermost stack
  * frame and maps the level to an event entry type by name. Exception traces get an event ID chosen
  * by the exception type. When a write fails because the log is full, the log is cleared and
- * configured again. User context and run GUID are ignored.
+ * configured again. A message too long for one event is written as several numbered entries. User
+ * context and run GUID are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,12 @@
     /// </summary>
     internal class EventLogTraceLog : ITraceWriter
     {
+        // Windows rejects an event whose text is longer than this number of characters.
+        private const int MaxEntryLength = 31839;
+
+        // Text per entry once a message has to be split; the rest is room for the part marker.
+        private const int PartLength = 30000;
+
         private object _writeTraceLock = new object();
 
         public EventLogTraceLog()
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// Plain messages always use event ID 5 and, unlike WriteTrace, take no lock.
+        /// Plain messages always use event ID 5. Like WriteTrace they wait for the lock, but it is
+        /// taken only while the entries are written.
         /// </summary>
         public void WriteMessage(string message, LogEntryType traceLevel)
         {
@@ -141,16 +150,33 @@
             {
                 eventLog.Source = "Windows Service";
             }
+
+            // The lock keeps the parts of one message together. WriteTrace already holds it, which
+            // is harmless because the same thread may enter it again.
+            lock (_writeTraceLock)
+            {
+                foreach (string entry in SplitMessage(message))
+                {
+                    WriteSingleEntry(eventLog, entry, eventType, eventID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one event, which holds a whole message or one part of a long one.
+        /// </summary>
+        private void WriteSingleEntry(EventLog eventLog, string entry, EventLogEntryType eventType, int eventID)
+        {
             try
             {
-                eventLog.WriteEntry(message, eventType, eventID);
+                eventLog.WriteEntry(entry, eventType, eventID);
             }
             catch (Exception ex)
             {
                 // Only an out-of-space error whose token is found at an index above zero is
                 // handled: the log is cleared, a warning is written with the log name as its
                 // source, and ConfigureEventLog runs again. The entry that failed is not retried,
-                // and any other error is dropped.
+                // and any other error is dropped. Later parts of a split message still follow.
                 if (ex.Message.ToUpper().IndexOf("ERROR_ALLOTTED_SPACE_EXCEEDED") > 0)
                 {
                     eventLog.Clear();
@@ -159,6 +185,41 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a message that fits into one event unchanged. A longer one is cut into parts,
+        /// each headed by a line with its number and the total.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (message.Length - start > PartLength)
+            {
+                // Break after a line end, but only in the second half, so no part gets tiny.
+                int lineEnd = message.LastIndexOf('\n', start + PartLength - 1, PartLength / 2);
+                int length = lineEnd >= 0 ? lineEnd - start + 1 : PartLength;
+
+                // Do not tear a surrogate pair apart.
+                if (char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = string.Format("[Part {0}/{1}]", i + 1, parts.Count) + Environment.NewLine + parts[i];
+
+            return parts;
         }
 
         private string GetCaller()
